When a new planilla cannot be saved, the form tells the user so, but by then it has already written a bitacora entry saying a planilla was added, with -1 as its id. The form also keeps the unsaved record as if it were an existing one, which is what marks edit mode. A failed attempt should leave no add entry in the bitacora and should leave the form in add mode, so the user can try again. The failure message and everything that happens after a successful insert should stay as they are. The audit trail must only record planillas that exist.

Agregar builds a clsInfoPlanillas from the controls, stores it straight into _InfoPlanilla, passes it to InsertarPlanilla and copies the resulting id into _IdPlanilla. It then writes a bitacora entry of type Tipos.Agregar and only after that asks whether _IdPlanilla differs from -1. The method therefore knows how to recognise a failed insert, but it asks the question too late. Two side effects have already happened by the time the answer sends it to the failure message.

The first side effect is the audit entry. It carries _IdPlanilla.ToString() and the description, with nothing in front of it that checks the id. The second is the state of the form. The summary on _InfoPlanilla says that null means add mode and non-null means edit mode, and that Nuevo reads it to choose buttons. Assigning the field before the insert flips that meaning for a record that may never be stored. If Nuevo runs again after a failure, it takes the form for an edit of a planilla that does not exist.

Take a user who types "Planilla marzo" and whose insert fails, leaving the id at -1. Under the present lines the bitacora receives an add entry with id "-1" and text "Planilla marzo", _InfoPlanilla holds the unsaved object, and then the message appears. Under the new lines the message appears, the method returns, no entry is written, and _InfoPlanilla is still null. If the insert succeeds with id 57, both versions write an entry with "57", open frmGestionPlanillas modally with the record, and close the form once that dialog returns.

I keep the new record in a local variable until InsertarPlanilla has returned and the id has been checked. Only then do I assign _InfoPlanilla and _IdPlanilla. The alternative is to keep assigning the field first and reset it to null in the failure branch, but that leaves a window: if InsertarPlanilla throws, the reset never runs and the form stays wrongly in edit mode. With a local, an exception leaves both fields as they were, with no extra handling.

For the bitacora I could simply move the call inside the existing success branch. I prefer to turn the failure into an early return placed right after the insert. Everything below that point then deals with a stored planilla, and the audit entry, the dialog and the close read as one sequence without nesting. The order on success does not change: the entry is still written before the management form opens, so it does not wait for the user to finish there.

The check still rests on -1 meaning that no record was created. That is the convention Agregar already uses, so I am not introducing a new one. It probably holds because a record built without an id starts at -1 and InsertarPlanilla fills it in, but that is worth confirming in those classes. If the bitacora write itself throws after a good insert, the fields already hold the stored record, as they do today, which is right because the planilla exists by then.

Three comments have to follow the behaviour. The header describes Agregar as inserting, writing the entry and opening the next form without any condition. The summary on _IdPlanilla describes the id as copied before it is judged. The one on _InfoPlanilla says Agregar replaces it with the record it saves, without saying that a failed insert must leave it alone. The list form opens this one with null for a new planilla and with a record for an existing one; the constructor is untouched, so both uses keep working.

A test should pin down the failed insert first: with an id of -1 coming back, there is no add entry, _InfoPlanilla remains null, the existing message is shown and the form stays open. A second attempt that succeeds from that same form should then write exactly one entry with the real id. A throwing insert should also leave the form in add mode. Finally, a plain success should confirm the order of entry, dialog and close.

@@ -2,9 +2,10 @@
  * Lets the user create a new planilla or edit one passed to the constructor: a null record selects
  * add mode and a non-null one selects edit mode, where type and dates are locked. The base form's
  * hooks are overridden here. InicializarPantalla loads the combos, sets the buttons and fills the
- * fields. VerificaControles validates the inputs. Agregar inserts through clsPlanillas, writes a
- * bitacora entry and opens frmGestionPlanillas. Modificar rebuilds the record from the controls
- * and saves it. The record's id travels between these steps in rtbObservaciones.Tag.
+ * fields. VerificaControles validates the inputs. Agregar inserts through clsPlanillas and, only
+ * when the insert yields an id, writes a bitacora entry and opens frmGestionPlanillas. Modificar
+ * rebuilds the record from the controls and saves it. The record's id travels between these steps
+ * in rtbObservaciones.Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +23,16 @@
     {
       
         /// <summary>
-        /// Stays -1 until Agregar copies the id from the inserted record; Agregar treats -1 as a
-        /// failed insert.
+        /// Stays -1 until Agregar inserts a record and gets an id back; a failed insert leaves it
+        /// untouched.
         /// </summary>
         private long _IdPlanilla = -1;
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
         /// <summary>
-        /// Null means add mode and non-null means edit mode; Nuevo reads this to choose buttons,
-        /// and Agregar and Modificar replace it with the record they save.
+        /// Null means add mode and non-null means edit mode; Nuevo reads this to choose buttons.
+        /// Agregar sets it only after a successful insert, so a failed one stays in add mode, and
+        /// Modificar replaces it with the record it saves.
         /// </summary>
         private clsInfoPlanillas _InfoPlanilla = null;
 
@@ -116,14 +118,23 @@
             // The state is always Activa whatever cboEstado shows. In Modificar the trailing
             // arguments are the cheque ids and the two amounts, so a new record starts with -1 ids
             // and 0 amounts.
-            _InfoPlanilla = new clsInfoPlanillas(dtpFechaFin.DateTime, rtbObservaciones.Text, GIdEmpresa, int.Parse(cboTipPlanilla.Value.ToString()),
+            clsInfoPlanillas nuevaPlanilla = new clsInfoPlanillas(dtpFechaFin.DateTime, rtbObservaciones.Text, GIdEmpresa, int.Parse(cboTipPlanilla.Value.ToString()),
                                                 dtpFechaInicio.DateTime, clsInfoPlanillas.Estados.Activa, clsDatosGlobales.GUsuario,
                                                 -1L, -1L, 0d, 0d, -1L);
 
-            planillas.InsertarPlanilla(_InfoPlanilla, null);
-
-            // The id is read back from the same object passed to InsertarPlanilla.
-            _IdPlanilla = _InfoPlanilla.IdPlanilla;
+            planillas.InsertarPlanilla(nuevaPlanilla, null);
+
+            // The id is read back from the same object passed to InsertarPlanilla. Still -1 means
+            // nothing was stored, so no bitacora entry is written and the form stays in add mode.
+            if (nuevaPlanilla.IdPlanilla == -1)
+            {
+                frmMensajes frmMensaje = new frmMensajes("No se a podido crear la planilla", "Crear Planilla", frmMensajes.eMensajesTipo.Informacion);
+                frmMensaje.ShowDialog();
+                return;
+            }
+
+            _InfoPlanilla = nuevaPlanilla;
+            _IdPlanilla = nuevaPlanilla.IdPlanilla;
 
             clsBitacoraMovimientos bitacora = new clsBitacoraMovimientos();
             bitacora.InsertarBitacoraMovimientos(new clsInfoBitacoraMovimientos(GIdEmpresa, GUsuario, System.DateTime.Now,
@@ -131,17 +142,9 @@
 
             // On success the management form opens modally, and this form closes only after that
             // dialog returns.
-            if (_IdPlanilla != -1)
-            {
-                frmGestionPlanillas frmGestionPlanill = new frmGestionPlanillas(_InfoPlanilla);
-                frmGestionPlanill.ShowDialog();
-                Close();
-            }
-            else
-            {
-                frmMensajes frmMensaje = new frmMensajes("No se a podido crear la planilla", "Crear Planilla", frmMensajes.eMensajesTipo.Informacion);
-                frmMensaje.ShowDialog();
-            }
+            frmGestionPlanillas frmGestionPlanill = new frmGestionPlanillas(_InfoPlanilla);
+            frmGestionPlanill.ShowDialog();
+            Close();
         }
 
         protected override void Modificar()
